Reloading the category and attribute tree throws away the user's place in it. Every refresh replaces all the nodes, so each category the user had opened is closed again and the selected category or attribute is no longer selected. With more than a few categories, the user has to find the same spot again after each reload.

After a reload, the categories that were open should still be open and the same category or attribute should still be selected, as long as it still exists. Restoring the selection must not count as a new pick by the user. The first load should look as it does today.

PopulateTreeView builds a fresh list of nodes, clears the tree and adds the new ones with a single AddRange. That order is sound for the data, because the tree is only touched once everything has been fetched. What gets lost is the state that belongs to the nodes and not to the data: whether a category is open, and which node is selected. Both sit on the old TreeNode objects, and those go away with Nodes.Clear.

The summary on ReloadControlData says it can be called again at any time to rebuild the tree, so a repeated load is an intended use and not an accident. At the moment that freedom costs the user their place. The data comes back right, but the view returns to a row of closed categories with nothing selected, even if nothing has changed on the server.

Take a tree with categories 1 and 2, where category 2 is open and its attribute 7 is selected. Under the present lines a reload clears both nodes and adds two new ones built from name, children, Tag and ForeColor. Nothing asks either of them to open and nothing assigns SelectedNode, so both categories are closed and attribute 7 has to be found again by hand.

With the new lines the same reload first collects the set of open category ids, which is just 2, and keeps the Tag of the selected node, which is the model for attribute 7. While the nodes are built, the one for category 2 is told to expand. After AddRange, the new node whose attribute model has id 7 is looked up and selected. Category 1 stays closed, as it was before.

I match by id and not by node or model reference. A reload produces new nodes with new models in their Tag, so comparing references would never find anything. Names would work most of the time but fail precisely when a reload matters, for instance after another user has renamed a category. The id is what the tree already passes to PopulateAttributes, so it is the natural key here as well.

Category ids and attribute ids are probably numbered separately, so a bare integer is not enough to say what was selected. Category 7 and attribute 7 could both exist. Keeping the selected Tag object solves this without a second flag: its type tells the two kinds apart, and the lookup searches root nodes for a category and child nodes for an attribute. An id is only ever compared with ids of the same kind.

I read the state at the start of PopulateTreeView and not in ReloadControlData. The latter only queues work on the scheduler, so the user could still open a category or select something before the tree is actually replaced. Reading it in PopulateTreeView means the snapshot comes from the tree that is about to be cleared. If two reloads are queued one after the other, the second one simply picks up what the first one restored.

Expanding happens while the node is still outside the tree. TreeNode.Expand remembers the request in that case and the TreeView carries it out when the node is added, so the open categories arrive open and there is no need for a second pass over them. Selection is different: it is a property of the TreeView, so it has to wait until the nodes have been added. That is why the two halves sit on opposite sides of AddRange.

Items that have disappeared need no special handling. If category 2 was deleted elsewhere, its id stays in the set but no node asks for it. If attribute 7 is gone, the lookup returns null and the selection is left alone, which is the outcome of every reload today. I considered falling back to the attribute's former category, but that would highlight something the user never chose, and I prefer an honest empty selection.

An attribute that was moved to another category between two loads is still found, because the lookup goes through the children of all categories and not only those of the former parent. Selecting a child node makes the TreeView bring it into view, so its new category opens even if it was closed before. That seems right to me: the user keeps the item they had and sees where it now lives. It is the one case where a closed category ends up open.

Assigning SelectedNode from code must not look like a click. The notifiers are raised from the tree's MouseUp handler, so setting the selection during a reload tells nobody that something was picked. This matters most in Choose mode, where a reported attribute counts as the user's answer. I put that fact in a comment beside the assignment, because anyone who later moves the notification to a selection event would need to know about it.

The first load goes through the same path with nothing to restore. With no nodes in the tree the set of open ids is empty and SelectedNode is null, so no node is expanded and the lookup returns null. The form that hosts the control only sets ViewMode to Normal, and an existing test creates the control and calls ReloadControlData directly; both keep working with no change on their side. When collecting the open ids I filter the Tag by type, so a node without a category model is skipped and does not throw.

I thought about making this a switch on the control, but I see no caller that would want its tree to collapse on refresh. An option would only add a setting that somebody has to find and turn on. I also leave the exact scroll offset alone. Selecting the restored node scrolls it into view, which covers what the user was looking at, and restoring the top row as well would compete with that. The two summaries and the file header describe what a reload does, so they have to mention the new behaviour.

A test should load two categories, open the second, select one of its attributes, reload, and then check that only the second is expanded and that the selected node carries the same attribute id on a new node. Further cases worth pinning are a selected attribute that no longer exists, which should leave no selection, a category and an attribute sharing one id, and an attribute that changed category. One more should subscribe to the selection notifiers and confirm that a reload raises neither of them.

@@ -2,7 +2,8 @@
  * Shows categories as root nodes of a tree and their attributes as child nodes, and turns context
  * menu commands, label edits and drag and drop into calls on the category, attribute and
  * article-to-attribute service clients. Data is loaded through the UI thread's task scheduler when
- * the control loads or when ReloadControlData is called. Each node's Tag holds its category or
+ * the control loads or when ReloadControlData is called. A reload keeps the open categories open
+ * and the selected item selected, matching both by id. Each node's Tag holds its category or
  * attribute view model, and the handlers tell the two kinds apart by whether the node has a
  * parent. Create commands add a node with a numbered default name and open label editing;
  * AfterLabelEdit then validates the new name, checks that it is unique and renames the item
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Can be called again at any time to rebuild the tree from the services; PopulateTreeView
-        /// clears the old nodes first.
+        /// clears the old nodes first and carries the open categories and the selection over to the
+        /// new ones.
         /// </summary>
         public void ReloadControlData()
         {
@@ -192,10 +194,16 @@
 
         /// <summary>
         /// Builds all the nodes into a list before touching the tree, then swaps them in with one
-        /// AddRange.
+        /// AddRange. Categories that were open stay open, and the selected item is selected again
+        /// if it still exists.
         /// </summary>
         private void PopulateTreeView(CategoryGuiModelCollection categories)
         {
+            // Read here and not when the reload is requested, so that the state comes from the
+            // tree as it is just before it is replaced.
+            var openCategoryIds = GetOpenCategoryIds();
+            var selectedItem = tvCategoriesAndAttributes.SelectedNode?.Tag;
+
             var nodeCategory = new List<TreeNode>();
             foreach (var category in categories)
             {
@@ -205,16 +213,26 @@
 
                 // Attribute nodes become the category node's children, and the category model is
                 // stored in Tag for later casts.
-                nodeCategory.Add(new TreeNode(category.Name, attributes)
+                var node = new TreeNode(category.Name, attributes)
                 {
                     Tag = category,
                     ForeColor = category.IsEditable ? Color.Black : notEditableColor
-                });
+                };
+
+                // The node is not in the tree yet; it remembers the request and opens once it is
+                // added.
+                if (openCategoryIds.Contains(category.Id))
+                    node.Expand();
+
+                nodeCategory.Add(node);
             }
 
             // The tree is cleared first, so each call to ReloadControlData shows the categories once.
             tvCategoriesAndAttributes.Nodes.Clear();
             tvCategoriesAndAttributes.Nodes.AddRange(nodeCategory.ToArray());
+
+            // The selection belongs to the tree, so it can be set only after the nodes are added.
+            RestoreSelection(selectedItem);
         }
 
 
@@ -232,6 +250,61 @@
                 Tag = a,
                 ForeColor = a.IsEditable ? Color.Black : notEditableColor
             }).ToArray();
+        }
+
+        #endregion
+
+        #region Tree State
+
+        /// <summary>
+        /// Returns the ids of the categories whose nodes are open at the moment; the set is empty
+        /// when the tree has no nodes.
+        /// </summary>
+        private HashSet<int> GetOpenCategoryIds()
+        {
+            var openCategories = tvCategoriesAndAttributes.Nodes.Cast<TreeNode>()
+                .Where(n => n.IsExpanded)
+                .Select(n => n.Tag)
+                .OfType<CategoryGuiModel>();
+
+            return new HashSet<int>(openCategories.Select(c => c.Id));
+        }
+
+        /// <summary>
+        /// Selects the node that now stands for the given category or attribute model. Nothing is
+        /// selected when the model is null or its item no longer exists.
+        /// </summary>
+        private void RestoreSelection(object selectedItem)
+        {
+            var node = FindNodeOfItem(selectedItem);
+            if (node == null)
+                return;
+
+            // The selection notifiers are raised only from MouseUp, so this is not reported as a
+            // new pick by the user.
+            tvCategoriesAndAttributes.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Finds a node by the id of its model, because a reload creates new model objects. The
+        /// type of the model decides the level to search, as a category and an attribute can have
+        /// the same id.
+        /// </summary>
+        private TreeNode FindNodeOfItem(object item)
+        {
+            var categoryNodes = tvCategoriesAndAttributes.Nodes.Cast<TreeNode>();
+
+            var category = item as CategoryGuiModel;
+            if (category != null)
+                return categoryNodes.FirstOrDefault(n => ((CategoryGuiModel) n.Tag).Id == category.Id);
+
+            // All categories are searched, so an attribute moved to another one is still found.
+            var attribute = item as AttributeGuiModel;
+            if (attribute != null)
+                return categoryNodes.SelectMany(n => n.Nodes.Cast<TreeNode>())
+                    .FirstOrDefault(n => ((AttributeGuiModel) n.Tag).Id == attribute.Id);
+
+            return null;
         }
 
         #endregion
